The attribute form of the JAXB XmlElement annotation cannot be filled in from C#. All six of its properties (name, nillable, required, namespace, defaultValue and type) are write-only, and C# refuses a write-only property as a named attribute argument. A C# author can therefore place the bare attribute on a method or field, but cannot set any value on it that way. We want all six values to be usable as named arguments and readable through the same properties, in agreement with what the annotation's own methods report. Java code must see no new members.

The header comment states the present design plainly: each of the six values has a write-only property that stores it by key, and an explicit interface method that reads it back by the same key. That is enough for a consumer that goes through the annotation interface. It is not enough for somebody writing C#, who is the person these public properties are for, since every one of them is already marked with HideFromJavaAttribute.

The cause is a language rule rather than a fault in how values are stored. C# allows a property as a named attribute argument only if it is public, not static, and has both a get and a set accessor. A property with only a setter is rejected at compile time with CS0617. The properties here satisfy every part of that rule except the getter, so the most natural use of an attribute is closed off for all six values at once.

Take a field annotated with [XmlElement(name = "id", required = true)]. Today that line does not compile, because neither name nor required can be read. With getters in place it compiles, and when the attribute is instantiated the setters store "id" under name and true under required. The interface methods then return "id" and true through getValue("name") and getBooleanValue("required"). The getters take no part in building the attribute; the compiler merely insists that they exist.

The second example is ordinary code that holds an instance, assigns true to nillable and then reads nillable. At present the read is a compile error, CS0154, and the only way to the value is a cast to the interface followed by a call to nillable(). Afterwards the property read compiles and gives true, the same answer the interface method gives, because it is the interface method that supplies it.

That last point is the main design choice. Each getter could repeat the lookup, with its own key string and its own cast. I prefer to have it call the explicit interface method on this. The key and the way of reading it then stay in one place per value, which matters most for the two flags, since they are read with getBooleanValue and not with a cast. A getter that drifted to a plain cast could behave differently from the annotation, and routing through the method rules that out.

I also consider getters that satisfy the compiler and simply throw. They would open up named arguments just as well, but they would leave a trap for anything that reads public properties, such as a property grid, a debugger window or a reflection-based dump. Since a truthful answer is one call away, a throwing accessor has nothing in its favour. Constructor parameters are another route, but six optional positional values read poorly and would add a second way to set the same things.

The value called type needs more care than the others. Its property is declared as System.Type, while the interface method returns a java.lang.Class, so the getter cannot just hand the result through. It has to go from the class back to a .NET type, and the IKVM runtime offers ikvm.runtime.Util.getInstanceTypeFromClass for that. For an ordinary Java class compiled to .NET, assigning its typeof and reading the property should give the same type back.

The exception is the handful of core classes that the runtime maps onto .NET types. If somebody assigns typeof(object), the annotation most likely holds java.lang.Object, and converting that class back may well produce the java.lang.Object type instead of System.Object. I could remember the assigned type in a field to hide this, but then the property would have two sources of truth, and an instance whose values arrive by another route would still need the conversion. I would rather have the property always describe what the annotation holds and state the exception in its summary.

Reading a value that was never assigned goes the same way as everything else: the property gives whatever the interface method gives. I do not want the getters to substitute null or an empty string of their own, because the annotation has its own defaults and a second opinion on them would be wrong sooner or later. One thing still has to be checked in the base class, namely whether reading a value settles the instance so that later assignments are refused. If so, code that reads between two assignments will notice it, just as it would when calling the interface methods. Attribute syntax is unaffected, as it only assigns.

Java code should see nothing new. The properties already carry HideFromJavaAttribute, and so do their set accessors, so I put the same marker on every get accessor. Without it, methods such as get_name could turn up on the Java side of the class. Property names and types stay as they are, and so do the setters and the interface methods. The one visible difference for .NET callers is that the six properties report themselves as readable, which includes reflection that looks at CanRead.

The header comment becomes false once the properties can be read, so it has to change along with them. I also want it to say why the getters exist, because a getter nobody seems to call invites removal, and removing it would break every C# use with named arguments. Short summaries on the six properties belong to the same purpose: these names become something a C# author types inside an attribute, and the editor can then explain what each one stands for.

For tests, the most valuable one is simply a C# class with a member that uses all six named arguments, since compiling it already pins down the rule that fails today. At run time the test should fetch the attribute and compare each property with the matching interface method, using "id" for name and true for both flags. For type it should assign an ordinary Java class and expect the same .NET type back, then compare the interface result with that class. A last check from the Java side should confirm that no get_ methods appear.

@@ -1,8 +1,15 @@
 /*
  * Represents the JAXB XmlElement annotation as a method or field attribute with six values: name,
  * namespace and defaultValue as strings, nillable and required as flags, and type. Each has a
- * write-only property that stores it by key and an explicit interface method that reads it back by
- * the same key.
+ * public property that stores it by key and an explicit interface method that reads it back by the
+ * same key. The getter of the property goes through that method, so both always agree.
+ *
+ * The getters must stay even where nothing seems to call them. C# accepts a property as a named
+ * attribute argument only if it can be both read and written, so they are what allows
+ *
+ *     [XmlElement(name = "id", required = true)]
+ *
+ * on a method or field. They are hidden from Java, which uses the interface methods instead.
  */
 namespace javax.xml.bind.annotation
 {
@@ -29,9 +36,17 @@
 			return (string)getValue("name");
 		}
 
+		/// <summary>
+		/// Local name of the XML element that the method or field maps to.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public string name
 		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return ((global::javax.xml.bind.annotation.XmlElement)this).name();
+			}
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			set
 			{
@@ -45,9 +60,17 @@
 			return getBooleanValue("nillable");
 		}
 
+		/// <summary>
+		/// Whether a null value is written as an element marked xsi:nil instead of being left out.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public bool nillable
 		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return ((global::javax.xml.bind.annotation.XmlElement)this).nillable();
+			}
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			set
 			{
@@ -61,9 +84,17 @@
 			return getBooleanValue("required");
 		}
 
+		/// <summary>
+		/// Whether the schema derived from the class demands that the element is present.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public bool required
 		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return ((global::javax.xml.bind.annotation.XmlElement)this).required();
+			}
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			set
 			{
@@ -78,9 +109,17 @@
 			return (string)getValue("namespace");
 		}
 
+		/// <summary>
+		/// Namespace URI of the XML element. Written as @namespace in C# attribute arguments too.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public string @namespace
 		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return ((global::javax.xml.bind.annotation.XmlElement)this).@namespace();
+			}
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			set
 			{
@@ -93,9 +132,17 @@
 			return (string)getValue("defaultValue");
 		}
 
+		/// <summary>
+		/// Default value of the XML element, given in its XML text form.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public string defaultValue
 		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return ((global::javax.xml.bind.annotation.XmlElement)this).defaultValue();
+			}
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			set
 			{
@@ -108,9 +155,20 @@
 			return (global::java.lang.Class)getValue("type");
 		}
 
+		/// <summary>
+		/// Java class that the element is bound to, given as a .NET type. It reads back as the .NET
+		/// type of that class, which for a few core classes, such as java.lang.Object, may differ
+		/// from the type that was assigned.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public global::System.Type type
 		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				// The interface method returns a java.lang.Class, so it is turned back into a .NET type.
+				return global::ikvm.runtime.Util.getInstanceTypeFromClass(((global::javax.xml.bind.annotation.XmlElement)this).type());
+			}
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			set
 			{
